When the parent control's proportions differ from the video's, the picture is always shown whole with empty bands beside it. Callers should be able to choose FillParent, so the undistorted picture covers the whole control and any excess is cropped evenly. Off by default.

AdjustParent takes its target size from CaptureHelper.MaximizeControl and then centres that target by halving the leftover space. The comment's own example shows the consequence: an 800x600 parent with an 800x450 target gets Top 75, so 75 pixels stay empty above the picture and 75 below. Nothing lets a caller ask for anything else, which is awkward on a screen where the video is meant to be the whole surface.

I add a FillParent property with a backing field, in the same form as IsRunning, defaulting to false so that present callers keep the fitted layout. When it is on, the scale is the larger of the two parent-to-video ratios instead of whatever fits. The obvious alternative is to stretch the window to the parent's exact size, but that distorts the picture. It also loses the proportions for the next call, because the width and height are read back from the window itself. Scaling both sides equally avoids that apart from rounding, so turning the option off again still works.

Take a 1600x900 window in an 800x600 parent. Today the target is probably 800x450, at Top 75 and Left 0. With FillParent on, the ratios are 0.5 and about 0.667, so the target becomes 1067x600, with Top 0 and Left -133. A parent of 800x450 gives 800x450 at 0,0 with the option on, since both ratios are 0.5. The existing put_Top and put_Left arithmetic needs no change: a negative leftover centres the overhang, and the parent clips it because the video is a child window. The comment about odd leftovers does need mending, as -267/2 gives -133, which is rounding toward zero and not down.

A window reporting zero width or height would break the division, so in that case the helper's result stands. Setting the property moves nothing by itself; it applies at the next AdjustParent, and the property's summary says so. A test should pin the default layout, the 1067x600 case, a parent wider than the video, and switching the option on and back off.

@@ -31,6 +31,7 @@
         private IBaseFilter videoFilter;
 
         private Boolean isRunning = false;
+        private Boolean fillParent = false;
         /// <summary>
         /// The filter graph from Start, held under its control interface; it is the only graph
         /// reference kept after Start returns, and Stop treats null as nothing running.
@@ -85,6 +86,16 @@
         {
             get { return isRunning; }
             set { isRunning = value; }
+        }
+
+        /// <summary>
+        /// When true, the video covers the whole parent and the excess is cropped; when false, it
+        /// is fitted inside. Takes effect at the next AdjustParent, which Start also calls.
+        /// </summary>
+        public Boolean FillParent
+        {
+            get { return fillParent; }
+            set { fillParent = value; }
         }
 
         /// <summary>
@@ -205,9 +216,17 @@
                 int targetWidth, targetHeight;
                 // The target size is centred by halving the leftover space, e.g. a parent of
                 // 800x600 with a target of 800x450 gives Top (600-450)/2 = 75 and Left 0, and odd
-                // leftovers round down.
+                // leftovers round toward zero.
                 CaptureHelper.MaximizeControl(parentControl.Width, parentControl.Height, width, height,
                     out targetWidth, out targetHeight);
+                if (fillParent && width > 0 && height > 0)
+                {
+                    // Proportions are kept, since the next call reads them back from the window.
+                    double scale = Math.Max((double)parentControl.Width / width,
+                        (double)parentControl.Height / height);
+                    targetWidth = (int)Math.Round(width * scale);
+                    targetHeight = (int)Math.Round(height * scale);
+                }
                 videoWindow.put_Top((parentControl.Height - targetHeight)/2);
                 videoWindow.put_Left((parentControl.Width - targetWidth)/2);
                 videoWindow.put_Height(targetHeight);
